GetGPSInfo judges every serial read in isolation. A sentence cut by the end of a read is lost in both halves. A report spread over two reads comes back half empty or invalid, and satellite IDs appear only if a GPGGA came earlier in the same read.

Results should not depend on where reads end or on sentence order. Each result should draw on the newest GPRMC, GPGGA and GPGSA from the last two seconds, so a newer "no fix" beats an older fix. A GPGSA should list all its satellites, or an empty list. Nothing may carry over an unplug or a reopened port.

The receiver sends a continuous stream of text, while GetGPSInfo takes one read from it and treats that piece as a whole report. Each read asks for at most 512 bytes, and nothing aligns its start or end with a sentence. ParseRawGpsData begins from a fresh default, splits the text on '$', and keeps only blocks that pass the checksum test. Its own comment says that a sentence cut off before its checksum is skipped.

The loss is therefore double. The front half of a cut sentence fails at the end of one read, and the back half fails as the leading block of the next. If that sentence is the GPRMC, the result has no valid fix even though the receiver has one. The connectivity test polls GetGPSInfo until IsValid is true, which hides the flicker, but anyone who takes a single result sees it.

A second form of the same problem needs no cut at all. If GPRMC arrives in one read and GPGGA in the next, the first result has a position without altitude, and the second has altitude without a position. Both halves are perfectly good sentences. They are simply never looked at together, because res is rebuilt from the default on every call.

The third form is the GPGSA branch. It collects IDs only when res.TrackedSatellite is not zero, and that value comes from a GPGGA seen earlier in the same text. It also uses the count as the number of fields to look at, starting from field 3, although the satellite slots may have gaps between them.

I considered looping in GetGPSInfo until all three sentences have been read. That would keep each result to one report, but it makes the call wait for as long as the receiver takes, under dataCaptureLock. Raising the 512 byte limit only moves the cut. Remembering what has already arrived keeps one read per call, so I go that way.

GPSData gets a small store that holds two things: the unfinished end of the last read, and the newest accepted sentence of each of the three kinds. Every read goes into the store, and the result is then built from whatever the store still considers recent. The existing switch can stay as it is, because it still receives an array of fields whose first entry is the sentence name.

Deciding what counts as unfinished needs care. I do not want to wait for a line ending, because a sentence that ends a read right after its checksum is accepted today and must not be delayed. So the last sentence is held only if it has no '*' or fewer than two characters after it. Such a sentence cannot match a two digit checksum, so holding it back takes nothing from the current result.

Take a read that ends in "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,5" and a next one that starts with "45.4,M,46.9,M,,*47". Today the first piece has no checksum and the second starts with the field "45.4", so neither sets anything. With the store, the first piece is held and joined to the second. The sentence then has its 15 fields, and the second result carries 8 tracked satellites and an altitude of 545.4.

For satellites, take "GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39" after a GPGGA that counts 5. The present loop looks at fields 3 to 7 and returns 4, 5, 9 and 12; satellite 24 sits in field 10 and is missed. With no GPGGA before it, no IDs are set at all. Reading fields 3 to 14 gives 4, 5, 9, 12 and 24 in both cases. The length check for 18 fields stands before the loop, so those indexes always exist. The one visible side effect is that a GPGSA with only empty slots now gives an empty list even when the tracked count is zero.

Remembering data brings the risk of reporting old data as current, so each sentence carries the time it was taken in and is ignored after two seconds. That is enough to bridge neighbouring reads if the receiver reports about once a second, which it probably does. The cost is that position and altitude can come from adjacent reports, and that UTC can repeat when a read brings no new GPRMC. I accept that within so short a limit. A monotonic clock measures the age, so a change to the system time cannot extend it.

Keeping only the newest sentence of a kind also settles what happens when the fix is lost. Today a GPRMC with status "A" followed in the same read by one with another status leaves the result valid, since the second is just skipped. In the store the second replaces the first, the switch breaks out on its status, and the result stays at its default. A newer GPGGA without altitude likewise hides the older one. I think this is the honest answer, and it follows from the newest sentence being the one that counts.

The held fragment needs limits too. It is dropped after the same two seconds, and an empty read does not renew it. It may not exceed 128 characters, which leaves slack over the 82 that the NMEA standard allows, so noise without a new '$' cannot make it grow. If bytes were lost between two reads, the joined text will normally fail the checksum. A two digit checksum can match by chance, but the field count checks in the switch still apply.

Everything remembered has to go when the stream is interrupted. I clear it when OpenComPort finds the port closed, on detach, and after LoadDevice throws a reply away. The detach case matters because the port is closed there only when someone has subscribed. The store has its own lock, held only while text is handled and never during a read, so the detach handler does not wait for a slow port. The store takes no other lock, so clearing it under comPortLock cannot deadlock.

Tests should feed a GPGGA cut at several points, including directly after '$', after '*' and after one checksum digit, and expect the same values as from an uncut one. They should also cover GPRMC and GPGGA in separate reads, a GPGSA before or without its GPGGA, a lost fix after a valid one, an empty read just inside and just past the two seconds, and a reopened port. The port name, baud rate and read size stay as they are.

@@ -3,13 +3,15 @@
  * GetEventHandlers creates two named native events and maps them to the attach and detach
  * handlers. Those handlers open or close the GPSSerialPort and raise the .NET attach and detach
  * events. LoadDevice signals the attach event when the registry already reports the receiver.
- * GetGPSInfo reads one buffer from the port, splits it into '$' sentences, keeps those whose
- * checksum matches, and fills a GPSInfo from GPRMC, GPGGA and GPGSA. IsConnected, set by the
- * handlers, gates every read; comPortLock guards open and close, and dataCaptureLock serializes
- * reads.
+ * GetGPSInfo reads one buffer from the port and adds it to a store, which joins sentences cut by
+ * the end of a read, checks their checksums and keeps the newest GPRMC, GPGGA and GPGSA. A GPSInfo
+ * is then filled from those of the three that are still recent. The store is emptied whenever the
+ * stream is interrupted. IsConnected, set by the handlers, gates every read; comPortLock guards
+ * open and close, dataCaptureLock serializes reads, and the store has a lock of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using PInvoke;
@@ -45,11 +47,18 @@
             {
                 cPInvoke.SetCoreEvent(hEventGpsAttached);
                 WriteSerialData("$PSRF101,0,0,0,0,0,0,12,4*10");
-                // The reply is read and discarded.
+                // The reply is read and discarded. That leaves a gap in the stream, so a sentence
+                // begun before the gap must not be joined to the text after it.
                 GetSerialData();
-            }
-        }
-
+                GPSData.Forget();
+            }
+        }
+
+        /// <summary>
+        /// Reads once from the port and reports the newest GPRMC, GPGGA and GPGSA received within
+        /// the last two seconds, whichever read they arrived in. While disconnected the default
+        /// result is returned.
+        /// </summary>
         public IGPSInfo GetGPSInfo()
         {
             return GPSData.Update();
@@ -103,6 +112,154 @@
             /// from the port.
             /// </summary>
             private static readonly object dataCaptureLock = new object();
+
+            /// <summary>
+            /// The sentences a report is built from, in the order in which they are applied.
+            /// </summary>
+            private static readonly string[] ReportSentences = { "GPRMC", "GPGGA", "GPGSA" };
+
+            /// <summary>
+            /// GPGSA has twelve satellite slots, fields 3 to 14. Unused slots are empty and may lie
+            /// between used ones.
+            /// </summary>
+            private const int FirstSatelliteField = 3;
+            private const int LastSatelliteField = 14;
+
+            private static readonly SentenceStore sentences = new SentenceStore();
+
+            /// <summary>
+            /// Drops everything received so far. Call this whenever the stream is interrupted. It
+            /// does not wait for a read in progress.
+            /// </summary>
+            public static void Forget()
+            {
+                sentences.Clear();
+            }
+
+            /// <summary>
+            /// Collects the text of successive reads and keeps the newest valid sentence of each
+            /// kind in ReportSentences. The lock is never held during a read from the port, and no
+            /// other lock is taken inside it.
+            /// </summary>
+            private class SentenceStore
+            {
+                private class ReceivedSentence
+                {
+                    public TimeSpan ReceivedAt;
+                    public string[] Values;
+                }
+
+                /// <summary>
+                /// Older sentences and fragments are ignored, so a silent receiver is not reported
+                /// with a stale position.
+                /// </summary>
+                private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(2);
+
+                /// <summary>
+                /// NMEA allows 82 characters per sentence. The slack is for receivers that exceed
+                /// it; anything longer is noise and is not held.
+                /// </summary>
+                private const int MaxUnfinishedLength = 128;
+
+                private readonly object storeLock = new object();
+
+                // Not affected by changes to the system time.
+                private readonly Stopwatch clock = Stopwatch.StartNew();
+
+                private readonly Dictionary<string, ReceivedSentence> latest =
+                    new Dictionary<string, ReceivedSentence>();
+
+                // Starts with '$' unless empty.
+                private string unfinished = string.Empty;
+                private TimeSpan unfinishedSince = TimeSpan.Zero;
+
+                public void Add(string data)
+                {
+                    // An empty read must not renew the age of the held fragment.
+                    if (string.IsNullOrEmpty(data))
+                        return;
+
+                    lock (storeLock)
+                    {
+                        TimeSpan now = clock.Elapsed;
+                        if (now - unfinishedSince > MaxAge)
+                            unfinished = string.Empty;
+
+                        string text = unfinished + data;
+                        unfinished = string.Empty;
+
+                        int lastStart = text.LastIndexOf('$');
+                        if (lastStart >= 0 && IsUnfinished(text, lastStart))
+                        {
+                            unfinished = text.Substring(lastStart);
+                            unfinishedSince = now;
+                            text = text.Substring(0, lastStart);
+                        }
+
+                        // Text before the first '$' forms its own block and is normally rejected
+                        // by the name or the checksum.
+                        foreach (var block in text.Split('$'))
+                        {
+                            string nmeaSentence = block;
+                            // The split includes the checksum, so the last field carries "*hh".
+                            // Field 0 is the sentence name without the '$'.
+                            string[] values = nmeaSentence.Split(',');
+
+                            if (Array.IndexOf(ReportSentences, values[0]) >= 0 &&
+                                IsChecksumValid(ref nmeaSentence))
+                            {
+                                latest[values[0]] = new ReceivedSentence()
+                                                    {
+                                                        ReceivedAt = now,
+                                                        Values = values
+                                                    };
+                            }
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// False when no such sentence was received or the newest one is too old.
+                /// </summary>
+                public bool TryGetRecent(string name, out string[] values)
+                {
+                    lock (storeLock)
+                    {
+                        ReceivedSentence sentence;
+                        if (latest.TryGetValue(name, out sentence) &&
+                            clock.Elapsed - sentence.ReceivedAt <= MaxAge)
+                        {
+                            values = sentence.Values;
+                            return true;
+                        }
+                    }
+
+                    values = null;
+                    return false;
+                }
+
+                public void Clear()
+                {
+                    lock (storeLock)
+                    {
+                        unfinished = string.Empty;
+                        latest.Clear();
+                    }
+                }
+
+                /// <summary>
+                /// True while the '*' or one of the two checksum digits is still missing. The line
+                /// ending is not awaited, so a sentence ending right after its checksum is used at
+                /// once.
+                /// </summary>
+                private static bool IsUnfinished(string text, int start)
+                {
+                    int star = text.IndexOf('*', start);
+                    bool checksumMissing = star < 0 || text.Length - star < 3;
+
+                    return checksumMissing && text.Length - start <= MaxUnfinishedLength;
+                }
+            }
 
             public static IGPSInfo Update()
             {
@@ -117,8 +274,8 @@
                         // attach and detach handlers.
                         if (Instance.IsConnected)
                         {
-                            string rawMeasurement = MakeGpsMeasurement();
-                            res = ParseRawGpsData(rawMeasurement);
+                            sentences.Add(MakeGpsMeasurement());
+                            res = BuildReport();
                             ((GPSInfo) res).IsConnected = Instance.IsConnected;
                         }
                     }
@@ -137,7 +294,8 @@
                 string rawMeasurement = "";
                 try
                 {
-                    // Read failures become an empty string, which parses to the default result.
+                    // Read failures become an empty string, which adds nothing to the store. The
+                    // report then rests on earlier sentences until they are too old.
                     rawMeasurement = ((GPSReceiver)Instance).GetSerialData();
                 }
                 catch (Exception) { }
@@ -152,25 +310,20 @@
              $GPGSV - GPGSV "Satellites In View" is a more detailed list of satellites in view not yet being consumed, protocol is setup to add if needed. 
              */
 
-            private static IGPSInfo ParseRawGpsData(string data)
-            {
-                // Later sentences in the same buffer overwrite fields set by earlier ones.
+            private static IGPSInfo BuildReport()
+            {
+                // Fields whose sentence is missing or too old keep their default.
                 var res = new GPSInfo().Default;
 
-                // Text before the first '$' forms its own block. A sentence cut off before its
-                // checksum fails the check, so both are skipped.
-                var SentenceBlocks = data.Split('$');
-
-                foreach (var block in SentenceBlocks)
-                {
-	                string nmeaSentence = block;
-	                // The split includes the checksum, so the last field carries "*hh". Field 0 is
-	                // the sentence name without the '$'.
-	                string[] values = nmeaSentence.Split(',');
-
-	                /* parse only valid sentences */
-
-	                if (IsChecksumValid(ref nmeaSentence))
+                foreach (var name in ReportSentences)
+                {
+	                // The last field carries the checksum as "*hh". Field 0 is the sentence name
+	                // without the '$'.
+	                string[] values;
+
+	                /* the store holds only valid sentences, use those still recent */
+
+	                if (sentences.TryGetRecent(name, out values))
 	                {
 		                switch (values[0])
 		                {
@@ -187,8 +340,9 @@
                                     {
                                         break;
                                     }
-                                    // Only status "A" is accepted; any other status skips the
-                                    // sentence.
+                                    // Only status "A" is accepted. Any other status leaves the
+                                    // report without a fix, because this GPRMC has already
+                                    // replaced any older one.
                                     bool isFixValid = values[2] == "A" ? true : false;
                                     if (!isFixValid)
                                         break;
@@ -268,8 +422,8 @@
                                     // of this sentence and leaves satellites and altitude unset.
                                     Convert.ToInt32(values[6]);
 
-                                    // GPGSA below uses this count, so satellite IDs are collected
-                                    // only when a GPGGA came earlier in the same buffer.
+                                    // Only the count comes from here; the satellite IDs come from
+                                    // GPGSA, which does not depend on it.
                                     res.TrackedSatellite = Convert.ToInt32(values[7]);
                                     res.Altitude = Convert.ToSingle(values[9], CultureInfo.InvariantCulture);
                                     if (values[11] != "")
@@ -305,18 +459,15 @@
                                             break;
                                     }
 
-                                    // Reads TrackedSatellite ID fields starting at field 3,
-                                    // skipping empty ones; for example, 5 tracked reads fields
-                                    // 3-7. An index past the last field throws, and the IDs
+                                    // Reads every satellite slot and skips the empty ones, so the
+                                    // list is complete without a GPGGA and empty when no satellite
+                                    // is used. A slot that is not an integer throws, and the IDs
                                     // already added are kept.
-                                    if (res.TrackedSatellite != 0)
+                                    res.SatelliteIDs = new List<int>();
+                                    for (int i = FirstSatelliteField; i <= LastSatelliteField; i++)
                                     {
-                                        res.SatelliteIDs = new List<int>();
-                                        for (int i = 0; i < Convert.ToInt32(res.TrackedSatellite); i++)
-                                        {
-                                            if (values[3 + i] == "") continue;
-                                            res.SatelliteIDs.Add(Convert.ToInt32(values[3 + i]));
-                                        }   
+                                        if (values[i] == "") continue;
+                                        res.SatelliteIDs.Add(Convert.ToInt32(values[i]));
                                     }
                                 }
                                 catch (Exception) { }
@@ -417,6 +568,8 @@
             {
                 if (!comPort.IsOpen)
                 {
+                    // A newly opened port starts a new stream that does not continue the old one.
+                    GPSData.Forget();
                     comPort.PortName = GetGpsComPort();
                     // Each read asks for at most 512 bytes, replacing the port's default buffer
                     // size.
@@ -522,6 +675,9 @@
             // Cleared first so GPSData.Update stops reading. The port is closed and the event
             // raised only when someone has subscribed.
             IsConnected = false;
+            // Without a subscriber the port stays open, so opening it again cannot be relied on to
+            // drop what this connection has sent.
+            GPSData.Forget();
             if (deviceDetachedEvent != null)
             {
                 try
